Every confirmed press of the spray-warning button starts a fresh 3-second stabilisation countdown. The countdown keeps running even after the test has moved to Erro or the user has left the screen. Quick retry cycles therefore pile up pending background work. A stale countdown can also release collection early in a later cycle. Each press should leave at most one live countdown, and an obsolete one should be dropped at once.

Today, when the pop-up answers true, the method sets Estado to Estabilizando and then starts a background timer with new Task(async () => …).Start(). That timer is a wrapper Task that queues a thread-pool work item. Its inner async lambda awaits Task.Delay(TimeSpan.FromSeconds(3)) with no way to stop it. When the delay ends, the lambda moves Estado to ColetaLiberada only if the state is still Estabilizando.

Nothing ever cancels the timer. A press while Estabilizando switches to Erro, and the back button resets to Parado, but the delay already queued still runs to the end. The pop-up is reachable again from Erro, so a user who retries quickly builds up several overlapping delays. Each one holds a timer and a closure for the full three seconds.

The re-check on Estabilizando also cannot tell one cycle from another. Take presses at 0 s (true), 1 s and 1.5 s (true). The state goes Estabilizando, then Erro, then Estabilizando again. The first timer fires at 3 s, sees Estabilizando and releases collection after only 1.5 s of the new cycle. The second timer fires at 4.5 s and finds nothing to do. With cancellation, the first delay is dropped at 1 s. The only live delay is the one started at 1.5 s, and ColetaLiberada arrives at 4.5 s as intended.

I keep the countdown but tie it to a CancellationTokenSource held in a field. Starting a new countdown cancels and disposes the previous source before creating a new one. The Estabilizando branch cancels the countdown when it moves to Erro, and TaskBtnVoltar cancels it before resetting to Parado. The delay itself runs in a small async method that receives the token and passes it to Task.Delay. It returns quietly on OperationCanceledException and still re-checks both the token and Estado before setting ColetaLiberada.

The method is called without being awaited and its task is discarded, so UILivre is still restored immediately, as the existing comment says. That removes the new Task(async …) wrapper, which only added a second Task and a thread-pool hop around an async void lambda. Because the delay inside the helper is awaited without ConfigureAwait, its continuation resumes on the caller's context when there is one. That is probably the UI thread, which also suits the property-change notification. I considered only tightening the state check, but that still leaves every delay running and cannot tell cycles apart. The token check after the delay covers a cancel that lands just as the delay finishes. The comment about the re-check stays true and moves with the code. The import for System.Threading is needed for the token types.

A test should confirm three things. Pressing twice within three seconds leaves the state at Erro and ColetaLiberada never appears. A retry after Erro reaches ColetaLiberada only three seconds after its own confirmation. Backing out during stabilisation leaves Estado at Parado.

@@ -15,6 +15,7 @@
 using Verion.Presentation.View.Global;
 using Verion.Presentation.View.UseCase;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Void = Verion.Void;
@@ -39,6 +40,10 @@
       /// CalcularPulsos step.
       /// </summary>
       private bool btnCalcularPulsosHabilitado;
+      /// <summary>
+      /// Cancels the pending stabilisation countdown, so at most one is alive at a time.
+      /// </summary>
+      private CancellationTokenSource estabilizacaoCts;
 
       #endregion
 
@@ -139,22 +144,13 @@
                //Coloca para estabilizar a vazão
                Estado = EstadosDoTesteDeCalibracao.Estabilizando;
                // The timer runs in the background and is not awaited, so UILivre is restored at
-               // once while stabilisation counts down.
-               new Task(async () =>
-               {
-                  await Task.Delay(TimeSpan.FromSeconds(3));
-
-                  // This re-check keeps the timer from overwriting Erro or any later state set
-                  // during the 3 s.
-                  if (Estado == EstadosDoTesteDeCalibracao.Estabilizando)
-                  {
-                     Estado = EstadosDoTesteDeCalibracao.ColetaLiberada;
-                  }
-               }).Start();
+               // once while stabilisation counts down. Any earlier countdown is cancelled first.
+               _ = AguardarEstabilizacao(ReiniciarEstabilizacao());
             }
          }
          else if (estado == EstadosDoTesteDeCalibracao.Estabilizando)
          {
+            CancelarEstabilizacao();
             BtnCalcularPulsosHabilitado = false;
 
             Estado = EstadosDoTesteDeCalibracao.Erro;
@@ -168,9 +164,46 @@
          UILivre = true;
       }
 
+      private CancellationToken ReiniciarEstabilizacao()
+      {
+         CancelarEstabilizacao();
+         estabilizacaoCts = new CancellationTokenSource();
+         return estabilizacaoCts.Token;
+      }
+
+      private void CancelarEstabilizacao()
+      {
+         if (estabilizacaoCts != null)
+         {
+            estabilizacaoCts.Cancel();
+            estabilizacaoCts.Dispose();
+            estabilizacaoCts = null;
+         }
+      }
+
+      private async Task AguardarEstabilizacao(CancellationToken token)
+      {
+         try
+         {
+            await Task.Delay(TimeSpan.FromSeconds(3), token);
+         }
+         catch (OperationCanceledException)
+         {
+            return;
+         }
+
+         // This re-check keeps the timer from overwriting Erro or any later state set
+         // during the 3 s.
+         if (!token.IsCancellationRequested && Estado == EstadosDoTesteDeCalibracao.Estabilizando)
+         {
+            Estado = EstadosDoTesteDeCalibracao.ColetaLiberada;
+         }
+      }
+
       public async override void TaskBtnVoltar()
       {
          UILivre = false;
+         CancelarEstabilizacao();
          // Resetting to Parado before leaving means the next run restarts the sequence from the
          // pop-up.
          Estado = EstadosDoTesteDeCalibracao.Parado;
